The disk checks in the hot-sync tests spell out file locations in three different ways. Some use Path.Combine(app.Dir, ...) inline. The one-way test first builds a local for folder b, and the both-ways test builds one for folder a but still writes the b path in full. Because of this mix, it takes effort to see which side of the sync a given assertion is looking at. The tests should name every file under the test directory the same way, so each check reads as "folder, file, expected content". Every existing check must stay exactly as strict as it is now.

These tests end by looking at the disk. Folders sets up the scene with File.WriteAllText and File.SetLastWriteTimeUtc on Path.Combine(app.Dir, "b", "changed.txt"). The one-way test declares a local b as Path.Combine(app.Dir, "b"). It then reads File.ReadAllText(Path.Combine(b, "new.txt")) and its siblings, and it asserts File.Exists(Path.Combine(app.Dir, "a", "only.txt")) is false. The both-ways test works the other way round. It declares a local a, reads changed.txt, only.txt and extra/x.txt through that local, and still reads Path.Combine(app.Dir, "b", "new.txt") in full. The timer test ends with three File.Exists checks on Path.Combine(app.Dir, ...) for folders b, d and f.

Each of these works, but together they are noisy. Each assertion has to be decoded before it says which folder and which file it means. Whether a path goes through a local or through app.Dir depends only on how the author of each test happened to write it. Much of that path-building sits inside nested File.ReadAllText calls.

I want one helper that names a location under the test directory from its parts. A second helper reads the text at such a location. At(app, parts) returns Path.Combine(app.Dir, Path.Combine(parts)), and Read(app, parts) returns File.ReadAllText(At(app, parts)). Both are private statics next to Add, in the same block-bodied style with a summary comment. The content checks then become Assert.Equal("deep.txt", Read(app, "b", "sub", "deep.txt")). The existence checks and the Folders setup use At directly. The locals a and b go away because the folder name now sits in each call.

I also considered moving this onto App, which already has Dir and Folder. App is shared with the backup tests and lives elsewhere. This cleanup only concerns how this class reads its own results, so the helpers stay here. I also rejected keeping per-test locals and adding the missing one. That would still leave two spellings in every test, and it does nothing for the nested ReadAllText calls. I am keeping app.Folder(Path.Combine("a", "sub"), ...) and app.Folder(Path.Combine("b", "extra"), ...) as they are, because those calls pass a relative folder name to App's own method and are not disk paths under app.Dir.

The paths must come out exactly as before. Path.Combine with a params array joins its parts with the separator, the same as the three- and four-argument overloads. So Path.Combine(app.Dir, Path.Combine("b", "sub", "deep.txt")) gives the same string as Path.Combine(app.Dir, "b", "sub", "deep.txt"). Take a test directory of /tmp/t as an example. Today the one-way test builds /tmp/t/b and then /tmp/t/b/sub/deep.txt. With the helper, At(app, "b", "sub", "deep.txt") gives /tmp/t/b/sub/deep.txt directly. In the both-ways test, Path.Combine(a, "only.txt") with a = /tmp/t/a gives /tmp/t/a/only.txt, and Read(app, "a", "only.txt") reads that same file. A rooted later part would make Path.Combine drop the earlier ones, but every part passed here is a plain relative name, so that cannot happen.

On edge cases: Path.Combine returns an empty string for an empty array and throws only on a null one. Every call passes at least a folder and a file, so the helpers never receive one. Forwarding the parts array from Read to At passes it through as the params array rather than wrapping it, so nested folders keep working.

No check is dropped or loosened. The one-way test still asserts the three copied contents and that only.txt did not come back into a. The both-ways test still asserts new.txt in b, "old" in a's changed.txt, only.txt in a and extra/x.txt in a. The timer test still requires all three copies to exist. The comments around those lines stay accurate: Folders still sets b's copy an hour back, and the both-ways test still sets a's copy two hours back, now through At.

There is nothing new to test, because the assertions are the same ones. The helpers earn their keep by making the next disk check a single short call. For example, a later case that checks a deleted source file can write At(app, "a", "gone.txt") without choosing between a local and a full Path.Combine.

@@ -35,6 +35,18 @@
             app.Get<DateTimePicker>("tmphotSynctime2").Value = when.Value;
         }
         return app.Click("btnhotSyncAdd_Click");
+    }
+
+    /// <summary>Names a file or folder under the test's directory, such as At(app, "b", "sub", "deep.txt").</summary>
+    static string At(App app, params string[] parts)
+    {
+        return Path.Combine(app.Dir, Path.Combine(parts));
+    }
+
+    /// <summary>Reads the text of a file under the test's directory.</summary>
+    static string Read(App app, params string[] parts)
+    {
+        return File.ReadAllText(At(app, parts));
     }
 
     [Fact]
@@ -105,8 +117,8 @@
         app.Folder("a", "new.txt", "changed.txt");
         app.Folder(Path.Combine("a", "sub"), "deep.txt");
         app.Folder("b", "only.txt");
-        File.WriteAllText(Path.Combine(app.Dir, "b", "changed.txt"), "old");
-        File.SetLastWriteTimeUtc(Path.Combine(app.Dir, "b", "changed.txt"), DateTime.UtcNow.AddHours(-1));
+        File.WriteAllText(At(app, "b", "changed.txt"), "old");
+        File.SetLastWriteTimeUtc(At(app, "b", "changed.txt"), DateTime.UtcNow.AddHours(-1));
         return app;
     }
 
@@ -116,12 +128,11 @@
         using (App app = Folders())
         {
             Sync(app, false);
-            string b = Path.Combine(app.Dir, "b");
-            Assert.Equal("new.txt", File.ReadAllText(Path.Combine(b, "new.txt")));
-            Assert.Equal("changed.txt", File.ReadAllText(Path.Combine(b, "changed.txt")));
-            Assert.Equal("deep.txt", File.ReadAllText(Path.Combine(b, "sub", "deep.txt")));
+            Assert.Equal("new.txt", Read(app, "b", "new.txt"));
+            Assert.Equal("changed.txt", Read(app, "b", "changed.txt"));
+            Assert.Equal("deep.txt", Read(app, "b", "sub", "deep.txt"));
             // One-way sync copies nothing back, so only.txt stays in b alone.
-            Assert.False(File.Exists(Path.Combine(app.Dir, "a", "only.txt")));
+            Assert.False(File.Exists(At(app, "a", "only.txt")));
         }
     }
 
@@ -132,16 +143,15 @@
         {
             // Setting a's changed.txt two hours back makes b's copy, at one hour back, the newer
             // one, so the both-ways run must bring "old" into a.
-            File.SetLastWriteTimeUtc(Path.Combine(app.Dir, "a", "changed.txt"), DateTime.UtcNow.AddHours(-2));
+            File.SetLastWriteTimeUtc(At(app, "a", "changed.txt"), DateTime.UtcNow.AddHours(-2));
             app.Folder(Path.Combine("b", "extra"), "x.txt");
             Sync(app, true);
-            string a = Path.Combine(app.Dir, "a");
             // Files new in the source still go to the destination.
-            Assert.Equal("new.txt", File.ReadAllText(Path.Combine(app.Dir, "b", "new.txt")));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(a, "changed.txt")));
-            Assert.Equal("only.txt", File.ReadAllText(Path.Combine(a, "only.txt")));
+            Assert.Equal("new.txt", Read(app, "b", "new.txt"));
+            Assert.Equal("old", Read(app, "a", "changed.txt"));
+            Assert.Equal("only.txt", Read(app, "a", "only.txt"));
             // Files and subfolders found only in the destination come back to the source.
-            Assert.Equal("x.txt", File.ReadAllText(Path.Combine(a, "extra", "x.txt")));
+            Assert.Equal("x.txt", Read(app, "a", "extra", "x.txt"));
         }
     }
 
@@ -173,9 +183,9 @@
             Assert.True(App.WaitFor(() => Enumerable.Range(0, 3).All(i => app.Row("dtgHotSync", i)[3] == "Successful")));
             // The Day job's next date moves to today plus its count of 3.
             Assert.Equal(now.Date.AddDays(3).ToShortDateString(), app.Row("dtgHotSync", 1)[4]);
-            Assert.True(File.Exists(Path.Combine(app.Dir, "b", "a.txt")));
-            Assert.True(File.Exists(Path.Combine(app.Dir, "d", "c.txt")));
-            Assert.True(File.Exists(Path.Combine(app.Dir, "f", "e.txt")));
+            Assert.True(File.Exists(At(app, "b", "a.txt")));
+            Assert.True(File.Exists(At(app, "d", "c.txt")));
+            Assert.True(File.Exists(At(app, "f", "e.txt")));
         }
     }
 }
